The labyrinth only stores its statistics when a board is won or the player abandons. If the game is paused and the app is then closed from the background, the whole session's play time and diamonds are lost. Diamonds can also be counted twice: abandoning during the two-second pause before an endless-mode restart adds the round's diamonds again. Diamonds touched after play has stopped are dropped from the total without notice. Every session should be counted exactly once, whichever way it ends, and pausing should keep what has been played so far.

At the moment the stored totals are written in two places, the end of BallDidFallInWinzone and the start of AbandonButtonTap. Both run the same sequence. They add gameTime minus gameSavedTime to "Labyrinth_Time", raise "Labyrinth_Score" when gameScore beats it, add gameCollectedDiamondCount to "Labyrinth_Diamonds", and call JCloudData.Save. Only the win path then sets gameSavedTime to gameTime. Time therefore has a "counted so far" marker and diamonds do not.

That one missing marker causes the double count. A win in endless mode clears gameIsActive, starts Restart(2) and saves the totals. Nothing resets gameCollectedDiamondCount until Restart calls StartGame two seconds later. If the player abandons inside that window, AbandonButtonTap adds the same count again. Take a round won at gameTime 120 with three diamonds. The win adds 120 seconds and 3 diamonds and sets gameSavedTime to 120. An abandon one second later adds 120 minus 120, so no time, but it adds 3 more diamonds. The stored diamond total goes up by six for three diamonds.

The loss on pause has a plainer cause. DidPauseGame only restores the user's sleep timeout and writes nothing. A phone game paused and sent to the background is often killed without another callback. Suppose a player has been on a board for 300 seconds and picked up two diamonds. If the process dies while paused, none of that reaches JCloudData, because only a win or an abandon would have saved it.

The third gap is in BallDidCollectDiamond. Unlike the fail-zone and win-zone callbacks, it does not check gameIsActive. After a win, input is off but the board keeps the tilt it had, so the ball can probably still roll into a diamond. The diamond is then deactivated, the count rises and 1000 points are added. The totals were already saved at the win, and the next StartGame, from Restart or StickyContinueButtonTap, resets gameCollectedDiamondCount to 0. That diamond therefore never reaches the stored total.

My plan is to put the saving in one private method, SaveProgress, and give diamonds the same "already saved" treatment that time has. A new field, gameSavedDiamondCount, sits next to gameCollectedDiamondCount. SaveProgress adds gameTime minus gameSavedTime and gameCollectedDiamondCount minus gameSavedDiamondCount, and keeps the score as a best exactly as before. Afterwards it moves both markers up to the current values. Any number of calls within a round then add up to exactly what the round produced, and the order of win, pause and abandon no longer matters.

I could instead patch each symptom where it happens. Zeroing gameCollectedDiamondCount right after the win save would fix the endless window. Copying the save block a third time into DidPauseGame would fix the pause. That would leave three copies of the same arithmetic, and the pause copy would need its own markers anyway so a later win or abandon does not add the paused part again. The marker approach already exists for time and its comment explains why. Extending it to diamonds and sharing one method is the smaller and more consistent design.

With the markers in place, SaveProgress can tell when it has nothing to add. If the unsaved time is not positive, the unsaved diamond count is not positive and the score is not a new best, it returns without touching JCloudData. This matters for the pause path in particular. A pause on the victory screen, or a second pause with the clock stopped, would otherwise trigger a cloud save with nothing in it. One difference is visible: AbandonButtonTap used to call JCloudData.Save every time, and now it skips the call when there is nothing new. The stored values end up the same either way.

Call sites change only where the arithmetic lived. BallDidFallInWinzone keeps its two branches and ends with a call to SaveProgress where the copied block was. The comment that explained the 90 − 60 = 30 example moves onto the method. AbandonButtonTap calls SaveProgress before EndGame, as before, because EndGame zeroes time and score. DidPauseGame gains a call after restoring the sleep timeout. DidUnpauseGame needs nothing, since play simply goes on from the new markers.

The markers have to be reset wherever the counters are. StartGame already zeroes gameCollectedDiamondCount. It now zeroes gameSavedDiamondCount with it, which is safe because each of its callers comes after a save or after EndGame. EndGame zeroes gameTime and gameSavedTime but has never touched the diamond count, because nothing read it afterwards. Now a pause or abandon could reach SaveProgress after EndGame, so EndGame should leave both diamond counters at zero as well, and a save made there adds nothing. gameSavedTime keeps its meaning, but its comment says only "by a win", which becomes false once a pause can also save. I will reword it. The summary at the top of the class also says totals go out "on a win or when the player abandons", and that needs the pause and the add-only-the-rest rule.

For the diamond callback I will add a gameIsActive check ahead of the existing activeSelf check, matching the fail-zone and win-zone callbacks. A contact after play stops then leaves the diamond active. It costs nothing, because StartGame reactivates every diamond for the next board and EndGame hides the whole group. This does change what the player sees: a diamond touched while the victory screen is up, or during the endless restart delay, no longer gives 1000 points. I think that is correct, since those points would have come from a board that is already finished. The method's comment will say so.

Some edge cases to check. A pause in the middle of a round followed by a win: pausing at gameTime 300 with two diamonds stores 300 and 2. The win at gameTime 420 with five diamonds then adds 120 and 3, for a total of 420 and 5, which matches the round. A pause followed by an abandon works the same way. A pause after a win in endless mode with no new diamonds finds nothing to add and skips the save. With the guard in place, the score cannot change while play is inactive, so the best-score check on pause only fires during active play. Even then the update is idempotent, because "Labyrinth_Score" is kept as a maximum.

Two things depend on how the rest of the program behaves, and I should check them rather than assume. First, whether DidPauseGame is also called when the application goes to the background, and not only from the in-game pause button. If it is, the save reaches exactly the case where data is lost. If it is not, the in-game pause is still covered, and the background case needs a hook in the game manager. Second, whether DidPauseGame can fire on the menu outside a round. With EndGame now zeroing every counter, such a call adds nothing and does not save.

A test should pin down the endless scenario: win with three diamonds, abandon within the two seconds, and expect the stored diamond total to rise by three, not six. A second test should cover pause then win: the total time stored must equal the final gameTime. A third should check that two pauses in a row with nothing played between them produce only one JCloudData.Save. A fourth should check that a diamond collider touched after BallDidFallInWinzone changes neither the score nor the count.

@@ -5,7 +5,8 @@
  * checkpoint. Callbacks from other components change the shared score, time and checkpoint fields,
  * and most of them are guarded by gameIsActive. StartGame resets the board and must be followed by
  * CommenceGame, which turns play and input on; EndGame clears everything. Time, best score and
- * diamond totals go to JCloudData on a win or when the player abandons.
+ * diamond totals go to JCloudData on a win, when the player abandons and when the game pauses;
+ * each save adds only the time and diamonds that no earlier save has counted.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,8 +72,8 @@
     
     // Game properties.
     private float gameTime;
-    // The part of gameTime already added to the stored total by a win, so a round carried on
-    // from it adds only its own time.
+    // The part of gameTime already added to the stored total by an earlier save (a win or a
+    // pause), so a later save adds only the time played since.
     private float gameSavedTime;
     
     /// <summary>
@@ -87,6 +88,12 @@
     /// </summary>
     private int gameMode;
     private int gameCollectedDiamondCount;
+    /// <summary>
+    /// The part of gameCollectedDiamondCount already added to the stored total, so a pause followed
+    /// by a win or an abandon, or an abandon right after a win, does not count the same diamonds
+    /// twice. It is reset together with gameCollectedDiamondCount.
+    /// </summary>
+    private int gameSavedDiamondCount;
     /// <summary>
     /// True from a fall until Respawn finishes. While it is set, further fail-zone hits neither
     /// cost points again nor start a second Respawn.
@@ -202,7 +209,9 @@
     /// and time untouched; CommenceGame starts play.
     /// </summary>
     private void StartGame() {
+        // Every caller runs after a save or after EndGame, so nothing unsaved is dropped here.
         this.gameCollectedDiamondCount = 0;
+        this.gameSavedDiamondCount = 0;
         
         this.labyrinthBall.position = this.labyrinthBallInitialPosition;
         this.labyrinthBall.rotation = this.labyrinthBallInitialRotation;
@@ -283,6 +292,10 @@
         this.gameSavedTime = 0.0f;
         this.gameScore = 0;
         
+        // Cleared with time and score, so a pause or save after the round adds nothing.
+        this.gameCollectedDiamondCount = 0;
+        this.gameSavedDiamondCount = 0;
+        
         this.labyrinthBall.position = this.labyrinthBallInitialPosition;
         this.labyrinthBall.rotation = this.labyrinthBallInitialRotation;
         
@@ -430,23 +443,45 @@
             AdManager.ShowAd(10.0f);
         }
         
-        // Adds only the time not yet saved. For example, gameTime 90 with gameSavedTime 60 adds 30
-        // seconds. The score is kept as a best, and diamonds are summed.
-        JCloudData.SetFloat("Labyrinth_Time", JCloudData.GetFloat("Labyrinth_Time") + this.gameTime - this.gameSavedTime);
-        if (this.gameScore > JCloudData.GetInt("Labyrinth_Score")) {
+        this.SaveProgress();
+    }
+    
+    /// <summary>
+    /// Adds only the time and diamonds not yet saved. For example, gameTime 90 with gameSavedTime
+    /// 60 adds 30 seconds, and 5 diamonds with 3 already saved adds 2. The score is kept as a
+    /// best. Both parts are then marked as counted, so a continued round, a pause or a later
+    /// abandon does not add them again. When there is nothing new, no cloud save is made.
+    /// </summary>
+    private void SaveProgress() {
+        float unsavedTime = this.gameTime - this.gameSavedTime;
+        int unsavedDiamonds = this.gameCollectedDiamondCount - this.gameSavedDiamondCount;
+        bool isBestScore = this.gameScore > JCloudData.GetInt("Labyrinth_Score");
+        
+        if (unsavedTime <= 0.0f && unsavedDiamonds <= 0 && !isBestScore) {
+            return;
+        }
+        
+        JCloudData.SetFloat("Labyrinth_Time", JCloudData.GetFloat("Labyrinth_Time") + unsavedTime);
+        if (isBestScore) {
             JCloudData.SetInt("Labyrinth_Score", this.gameScore);
         }
-        JCloudData.SetInt("Labyrinth_Diamonds", JCloudData.GetInt("Labyrinth_Diamonds") + this.gameCollectedDiamondCount);
+        JCloudData.SetInt("Labyrinth_Diamonds", JCloudData.GetInt("Labyrinth_Diamonds") + unsavedDiamonds);
         JCloudData.Save();
-        // Marks this time as counted, so a continued round or a later abandon does not add it
-        // again.
+        
         this.gameSavedTime = this.gameTime;
-    }
-    
-    /// <summary>
-    /// An already deactivated diamond returns early, so several contacts count it once.
+        this.gameSavedDiamondCount = this.gameCollectedDiamondCount;
+    }
+    
+    /// <summary>
+    /// An already deactivated diamond returns early, so several contacts count it once. Contacts
+    /// while play is stopped, such as after a win, are ignored; the diamond stays in place until
+    /// the next StartGame rebuilds the board.
     /// </summary>
     public void BallDidCollectDiamond(GameObject diamond) {
+        if (!gameIsActive) {
+            return;
+        }
+        
         if (!diamond.activeSelf) {
             return;
         }
@@ -638,13 +673,9 @@
     
     // Game end.
     public void AbandonButtonTap() {
-        // Saves as a win does, before EndGame zeroes time and score.
-        JCloudData.SetFloat("Labyrinth_Time", JCloudData.GetFloat("Labyrinth_Time") + this.gameTime - this.gameSavedTime);
-        if (this.gameScore > JCloudData.GetInt("Labyrinth_Score")) {
-            JCloudData.SetInt("Labyrinth_Score", this.gameScore);
-        }
-        JCloudData.SetInt("Labyrinth_Diamonds", JCloudData.GetInt("Labyrinth_Diamonds") + this.gameCollectedDiamondCount);
-        JCloudData.Save();
+        // Saves as a win does, before EndGame zeroes time and score. Anything a win or pause
+        // already stored is not added again.
+        this.SaveProgress();
         
         this.EndGame();
         
@@ -671,6 +702,9 @@
     // Pausing.
     public override void DidPauseGame() {
         Screen.sleepTimeout = SettingsManager.instance.sleepTimeout;
+        
+        // Stores what has been played so far, in case the paused game never resumes.
+        this.SaveProgress();
     }
     
     public override void DidUnpauseGame() {
